Turning fullscreen off from the settings screen always shrinks the window to 75% of the fullscreen size. Any window size the player had before going fullscreen is lost. For example, a 1280x720 window comes back as 1440x810 on a 1920x1080 display. Leaving fullscreen should restore the last windowed size the game had. The 75% size should only be used when no windowed size is known yet.

The `vibro` toggle mirrors `Screen.fullScreen`, and `Vibration` switches the window mode from it. When the toggle is switched off while fullscreen, the code calls `Screen.SetResolution` with `Screen.width * 0.75f` and `Screen.height * 0.75f`. When it is switched on while windowed, it uses `Screen.currentResolution`. Nothing records the size the window had before it went fullscreen. So the way back out of fullscreen is always derived from the fullscreen size, and any size the player chose is thrown away.

The simplest fix is to capture `Screen.width` and `Screen.height` in the windowed-to-fullscreen branch, just before the resolution changes, and reuse them in the other branch. I keep the values in static fields rather than instance fields. The settings object is probably rebuilt whenever its scene loads, for example after `ResetAllData` reloads the main menu, and the remembered size should survive that for the rest of the session.

I considered storing the size in PlayerPrefs. I decided against it. `ResetAllData` deletes every key, and the window mode itself is not persisted here, so a saved window size would outlive its meaning. I also considered recording the size in `Awake` when the game starts windowed. That is redundant, because capturing at the moment of going fullscreen already reflects any manual resize the player made.

There are a few edge cases. If the game starts fullscreen, nothing has been remembered: the fields are still zero. In that case the old 75% rule stays as the fallback, and its comment is updated to say it is now only a fallback. A remembered size could also be larger than the current display, for example if the window was sized on a bigger monitor. So I clamp each dimension with `Mathf.Min` against `Screen.currentResolution`. `Mathf` comes from `UnityEngine`, which is already imported. The fullscreen-on branch still calls `SetResolution` with the monitor resolution exactly as before. The only difference is that it records the windowed size first.

Take a 1920x1080 display. If the game is in a 1280x720 window, switching the toggle on gives 1920x1080 fullscreen under both versions. Switching it off gives 1440x810 today and 1280x720 with the change. If the game starts fullscreen at 1920x1080 and the toggle is switched off, both versions give 1440x810, because no size is remembered. Switching back on then remembers 1440x810, so the next switch off returns to that size. If 1280x720 is remembered and the display later reports 1024x768, the restored window becomes 1024x720. A test should pin down three things: the restore after a windowed-fullscreen-windowed round trip, the 75% fallback when the game started fullscreen, and the clamping against a smaller `currentResolution`.

@@ -19,6 +19,10 @@
 	public Text fbPanelText;
 	public GameObject fbPanelOk;
 	public GameObject fbPanelCancel;
+
+	// Window size the game had before it last went fullscreen; zero until one is known.
+	static int windowedWidth;
+	static int windowedHeight;
 
 	void Awake()
 	{
@@ -80,13 +84,28 @@
 	{
 		if(!vibro.isOn && Screen.fullScreen)
 		{
-			// Leaving fullscreen shrinks the window to 75% of its current size, so 1920x1080
-			// becomes 1440x810.
-			Screen.SetResolution((int)(Screen.width * 0.75f), (int)(Screen.height * 0.75f), vibro.isOn);
+			// Leaving fullscreen returns to the last windowed size, kept within the display.
+			// If none is known yet, the window shrinks to 75% of its current size, so
+			// 1920x1080 becomes 1440x810.
+			int width = (int)(Screen.width * 0.75f);
+			int height = (int)(Screen.height * 0.75f);
+			if(windowedWidth > 0 && windowedHeight > 0)
+			{
+				width = Mathf.Min(windowedWidth, Screen.currentResolution.width);
+				height = Mathf.Min(windowedHeight, Screen.currentResolution.height);
+			}
+			Screen.SetResolution(width, height, vibro.isOn);
 		}
 		else if(vibro.isOn && !Screen.fullScreen)
 		{
+			RememberWindowSize();
 			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, vibro.isOn);
 		}
 	}
+	//KEEP THE WINDOWED SIZE FOR WHEN FULLSCREEN IS SWITCHED OFF
+	void RememberWindowSize()
+	{
+		windowedWidth = Screen.width;
+		windowedHeight = Screen.height;
+	}
 }
